Assigning a value through `BoxedValue` on the char stack item does not follow the conversion rules that `CopyFrom` uses for the same kinds of values. A boxed `true` or `65.9` throws, even though copying from a bool item or a double item gives char 1 or 'A'. A boxed negative int or sbyte throws an overflow error, while copying from the matching item wraps to 0xFFFF. The same value should become the same char whichever way it reaches the item. Strings, null and types that `CopyFrom` has no case for should keep today's behaviour.

The char item has two ways to take in a foreign value. `CopyFrom` switches on the other item's `TypeId` and converts with casts. A bool goes through `Convert.ToByte` and then to char. A float or double is cast, which drops the fraction. An sbyte is widened through uint before the cast. Int, long, short, ushort, uint and byte are cast directly, so out-of-range values wrap. A string goes through `Convert.ToChar(string)`. The `BoxedValue` setter does none of this. It hands the object straight to `Convert.ToChar(object)`, and its own comment admits that this throws for a bool.

The problem is broader than that comment suggests. `Convert.ToChar(object)` dispatches to the `IConvertible` implementation of the boxed type. For bool, float and double that implementation does not support conversion to char at all and throws `InvalidCastException`. For the signed integers and for int, uint and long it is a checked conversion, so a negative value or anything above 0xFFFF throws `OverflowException`. `CopyFrom` wraps silently for all of these instead.

So the same number reaching the item by two routes gives two different outcomes. Take the int -1. Copying from an `IntValue` holding -1 runs `(char)((IntValue)other).GetValue()` and stores char 0xFFFF. Assigning `BoxedValue = -1` throws `OverflowException`. Now take 65.9. Copying from a `DoubleValue` gives 'A', as the case 15 comment says. `BoxedValue = 65.9` throws `InvalidCastException`. And `BoxedValue = true` throws where copying from a `BoolValue` gives char 1.

The behaviour I want is for the setter to apply the `CopyFrom` rules to the boxed CLR type that matches each item type. One option is to wrap the boxed value in a temporary item and call `CopyFrom`. That needs me to construct `BoolValue`, `DoubleValue` and the others, and it goes through `SetKey`, which would overwrite this item's key with a blank one. I don't want either. It is cleaner to have a private static conversion on the boxed object itself. It checks the runtime type with `is` and applies the same cast that the matching `CopyFrom` case uses.

I leave `CopyFrom` as it is. Its cases unbox through item-specific getters such as `((TokenHolder)other).GetValue()` and `((EnumValue)other).GetValue()`. I don't know the boxed types those return, so routing the switch through the new helper could change what those cases produce. The helper copies the switch's rules and does not replace it, and a comment on the helper says which cases it mirrors.

The order of checks does not matter much for boxed values, since `is` on a boxed primitive matches only its exact type. I still put char first because it is the identity case. Bool comes next and keeps the `Convert.ToByte` route, so false and true become char 0 and char 1 exactly as in case 6. Sbyte keeps the `(char)(uint)` widening from case 3. I write it as `(char)(uint)(sbyte)value`, which unboxes to sbyte first. The result is the same wrap, so -1 becomes 0xFFFF. Byte, short, ushort, int, uint and long each unbox to their own type and then cast to char. Float and double do the same, so the fraction is dropped as in cases 14 and 15.

Strings keep `Convert.ToChar(string)`. That is both what `CopyFrom` does in case 16 and what the setter does today, so "A" still gives 'A' and "AB" still throws `FormatException`. Everything the helper does not recognise falls back to the plain `Convert.ToChar(object)` call. That covers decimal, ulong, enums and any reference type that implements `IConvertible`, so all of them behave exactly as they do now.

Null deserves a specific note. `value is string` is false for null, so a null assignment reaches the fallback. `Convert.ToChar(object)` returns '\0' for null, which is today's result. No null guard is needed, and adding one would change behaviour.

The setter's comment is now false and has to go. I replace it with one that says the setter follows the `CopyFrom` rules. The file header describes what the class does, so I add a sentence there as well. The remaining comments inside `CopyFrom` stay true. The case 6 comment still explains why bool needs `Convert.ToByte`, and the case 15 comment still explains the dropped fraction.

The getter does not change. `BoxedValue` still returns the boxed char, and `TypeId` stays 11. The only differences a caller can notice are that some assignments which threw now succeed. Bool, float and double no longer throw `InvalidCastException`. Negative or too-large sbyte, short, int, uint and long values no longer throw `OverflowException`; they wrap. Code that relied on those exceptions to reject a value would notice, but the task asks for exactly this. One example caller is `UnsignedIntValue`, which reads this item through `GetValue()` when copying from it. That path is untouched.

One edge case is NaN or an infinite double. Casting those to char is unspecified in unchecked context. The new setter gives whatever `CopyFrom` already gives for a `DoubleValue` holding NaN, which is consistent, even though the number itself is platform-defined. If the project were built with checked arithmetic, both routes would throw `OverflowException` together. I assume it is probably unchecked, since the `CopyFrom` comment about sbyte -1 becoming 0xFFFF relies on that.

A test should assign `true`, `false`, `65.9`, `65.9f`, `(sbyte)-1`, `-1`, `70000` and `(long)-1` through `BoxedValue`. It should assert char 1, char 0, 'A', 'A', 0xFFFF, 0xFFFF, (char)70000 (which is 0x1170) and 0xFFFF. For each numeric case it should compare the result against `CopyFrom` from the matching item. It should also check that "A" still gives 'A', that "AB" still throws `FormatException`, that null still gives '\0', and that a decimal such as 65m still throws `InvalidCastException`, since that type keeps the old route.

@@ -1,7 +1,8 @@
 /*
  * Stack item that stores a single char and reports type id 11. CopyFrom takes the key of another
  * item and converts that item's value to char according to its type id. Clone makes a new item
- * with the same value and key.
+ * with the same value and key. Assigning BoxedValue converts a boxed value with the same rules as
+ * CopyFrom uses for the item type that holds such a value.
  */
 using System;
 
@@ -28,9 +29,9 @@
 
         set
         {
-            // Convert.ToChar(object) throws for values that have no char conversion, such as a
-            // bool or a multi-character string.
-            SetValue(Convert.ToChar(value));
+            // Bools, floating values and out-of-range integers convert as CopyFrom converts them
+            // instead of throwing; a multi-character string still throws FormatException.
+            SetValue(ToCharacter(value));
         }
     }
 
@@ -40,6 +41,65 @@
         {
             return 11;
         }
+    }
+
+    // Converts a boxed value to char with the casts that CopyFrom applies to the item type holding
+    // that kind of value, so assigning BoxedValue and copying from an item give the same char.
+    private static char ToCharacter(object value)
+    {
+        if (value is char)
+        {
+            return (char)value;
+        }
+        if (value is bool)
+        {
+            // Same route as case 6 of CopyFrom: false and true become char 0 and 1.
+            return (char)Convert.ToByte((bool)value);
+        }
+        if (value is byte)
+        {
+            return (char)(byte)value;
+        }
+        if (value is sbyte)
+        {
+            // Widened through uint as in case 3, so -1 becomes char 0xFFFF.
+            return (char)(uint)(sbyte)value;
+        }
+        if (value is short)
+        {
+            return (char)(short)value;
+        }
+        if (value is ushort)
+        {
+            return (char)(ushort)value;
+        }
+        if (value is int)
+        {
+            return (char)(int)value;
+        }
+        if (value is uint)
+        {
+            return (char)(uint)value;
+        }
+        if (value is long)
+        {
+            return (char)(long)value;
+        }
+        if (value is float)
+        {
+            return (char)(float)value;
+        }
+        if (value is double)
+        {
+            // The fraction is dropped as in case 15, so 65.9 becomes 'A'.
+            return (char)(double)value;
+        }
+        if (value is string)
+        {
+            return Convert.ToChar((string)value);
+        }
+        // Anything else, including null, keeps the plain Convert.ToChar(object) route.
+        return Convert.ToChar(value);
     }
 
     public override StackItem CopyFrom(StackItem other)
